When one accepted string for a symbol kind is the beginning of another and comes earlier in the list, the shorter one always wins. The longer one is never consumed, and its tail is left in the text for the next step to trip over. Callers should be able to ask, when creating a symbol table, for the longest accepted string instead. Tables created as today must match exactly as they do now.

TryMatchAt walks the list for one kind, and the first alternate that begins the remaining text wins: position moves by that alternate's length and the method returns. The comment above the loop already admits the consequence, which is that a longer alternate behind a shorter one it begins with can never be consumed. The constructor makes this easy to run into, because it appends its extra entries after the base entry. Alternates is also public, so anyone adding a string to a list lands at the end as well.

Suppose the list for Second holds "s" and then "sec", and the text is "sec10" with position 0. Today "s" matches, position becomes 1, and the caller carries on at "ec10", which is unlikely to parse as a number. With longest matching requested, "s" is remembered, "sec" replaces it because it is longer and also begins the text, and position becomes 3, leaving "10". For "s10" both ways give position 1, since "sec" does not begin that text.

I could reorder the lists, or sort them by length in the constructor, but that can change results for existing Default and Compact tables and does nothing for strings added to Alternates later. Always taking the longest match has the same compatibility problem. GeoCoordinate.TryParse builds a table with only a mode when it is given none, and its results should not shift. So I make it a choice at construction: an optional preferLongest argument that defaults to false, kept in a readonly field. The one-argument construction still compiles and still stops at the first match. Because TryParse also accepts a table from its caller, a caller who wants the longer strings can pass in a table created with the option.

In the loop I keep the best match so far and only test an alternate if nothing has matched yet or it is strictly longer. Without the option the loop breaks on the first hit, so the chosen string is the same as now. The strict comparison means that two matching alternates of equal length resolve to the earlier one, so list order still settles ties. Starting from null rather than from a length of zero keeps "nothing matched" separate from a match of any length. Position is written once, after the loop, and the values returned for a match and for no match come from the same Numbers reads. The StartsWith call stays as it is, so what counts as a match does not change.

The option works within a single kind. MatchKind probably still settles on the first kind that accepts the text, and I leave that alone. The comments that describe list order as the only priority need to mention the option. Tests should add "s" and "sec" to a kind's list and pin position 1 by default and 3 with the option for "sec10", the same result when "sec" is listed first, and an unchanged position when nothing matches.

@@ -30,7 +30,8 @@
         /// Holds one list of accepted strings per SymbolKind, with an entry for every member of the
         /// enum, so the lookup in TryMatchAt finds a key for any kind. The initializer runs per
         /// instance, so constructor additions stay within this table. List order is match priority,
-        /// because TryMatchAt stops at the first alternate that begins the text. Ordinal, MiddleDot
+        /// because TryMatchAt stops at the first alternate that begins the text, unless the table was
+        /// created with preferLongest, where order only settles ties in length. Ordinal, MiddleDot
         /// and Prime start from the same heap entry.
         /// </summary>
         public Dictionary<SymbolKind, List<string>> Alternates = new Dictionary<SymbolKind, List<string>>
@@ -134,13 +135,20 @@
                 }
             }
         };
+        /// <summary>
+        /// When set, TryMatchAt takes the longest matching alternate instead of the first listed.
+        /// </summary>
+        private readonly bool preferLongest;
         /// <summary>
         /// Extends the base lists for the chosen mode: Default appends alternates to nine kinds,
         /// Compact to four, and Extended leaves the initial lists unchanged. Appended entries go
-        /// after the base entry, so they are tried only when the base entry does not match.
-        /// </summary>
-        public SymbolTable(ParseMode mode)
-        {
+        /// after the base entry, so they are tried only when the base entry does not match, unless
+        /// preferLongest asks for the longest matching alternate of a kind.
+        /// </summary>
+        public SymbolTable(ParseMode mode, bool preferLongest = false)
+        {
+            this.preferLongest = preferLongest;
+
             if (mode == ParseMode.Default)
             {
                 Alternates[SymbolKind.Tonos].AddRange((IEnumerable<string>)new List<string>
@@ -201,8 +209,9 @@
             }
         }
         /// <summary>
-        /// Tests whether any alternate of the given kind begins the text at position, and on the
-        /// first one that does, moves position past it. Position is left unchanged on every other
+        /// Tests whether any alternate of the given kind begins the text at position, and moves
+        /// position past the first listed one that does, or past the longest one that does when
+        /// the table was created with preferLongest. Position is left unchanged on every other
         /// exit. Position must lie between 0 and text.Length or Substring throws. At the end of the
         /// text, a fixed result read from Numbers is returned without consulting the lists.
         /// </summary>
@@ -215,15 +224,27 @@
                 return Numbers.ReadInt32(805) != 0;
             }                
 
-            // A shorter alternate listed before a longer one that begins with it always wins, so
-            // the longer one is never consumed.
+            // Without preferLongest, a shorter alternate listed before a longer one that begins
+            // with it always wins, so the longer one is never consumed.
+            string matched = null;
+
             foreach (string alternate in Alternates[kind])
             {
-                if (rest.StartsWith(alternate))
-                {
-                    position += alternate.Length;
-                    return Numbers.ReadInt32(809) != 0;
-                }
+                if ((matched == null || alternate.Length > matched.Length) && rest.StartsWith(alternate))
+                {
+                    matched = alternate;
+
+                    if (!preferLongest)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (matched != null)
+            {
+                position += matched.Length;
+                return Numbers.ReadInt32(809) != 0;
             }
             return Numbers.ReadInt32(813) != 0;
         }
